The car garage screen shows one thing and accepts another. The red button is hidden until the blue car is unlocked, yet it can still be tapped while invisible. The blue button appears even while the blue car is locked, but tapping it does nothing. A locked car should never be shown. Red should always be on offer. Nothing that is not on screen should react to a touch or click. A button that gets switched off while held should also stop counting as pressed, so it no longer keeps rewriting the chosen car.

Today each car button is gated twice, once for drawing and once for input, and the two gates do not agree. OnGUI draws Blau whenever blaub is set. It draws Gruen when getgreen >= 100 and gruenb, and Rot when getblue >= 100 and rotb. Touch checks Rot under rott alone, Blau under blaut and getblue >= 100, and Gruen under gruent and getgreen >= 100. The header comment already spells out the mismatch for Rot and Blau. The green button is the only one whose unlock check is the same in both places.

The pattern looks like a misplaced condition more than a design. The blue unlock, getblue >= 100, sits on the red button's drawing and on the blue button's input. Green uses its own preference in both places, which is the consistent shape. Red is car 1 and needs no unlock anywhere else. So blue should be gated by "BlueCar" for both drawing and input, and red should depend only on its own flags. I will treat that as the intended rule and make both paths share it.

The cleanest way to keep them from drifting again is to state each button's visibility once. I will add three small predicates just above OnGUI. RotShown returns rotb. BlauShown returns blaub and getblue >= 100. GruenShown returns gruenb and getgreen >= 100. OnGUI calls them in its existing order, Blau then Gruen then Rot, so the draw order does not change. The rects come from SetRect and are untouched.

For input, I want a button to be pressable only while it is drawn. The rott, blaut and gruent flags stay as an extra switch on top. So a button is live when its Shown predicate and its touch flag are both true. One could keep input gated by the touch flag alone and only fix the unlock checks. That would still allow an invisible but tappable button whenever a designer sets rott without rotb. Requiring both closes that case for good.

The second part is the triplicated touch code. Each block loops over Input.touches and flips y with Screen.height minus position.y. It sets the pressed flag and car on a hit, then checks the mouse the same way. If the mouse misses and no touch hit, the flag is cleared. The three copies differ only in the rect, the flag and the car number, and the only comment about the y flip sits in the red copy. I will fold this into one helper, IsHeld, which takes a Rect. It returns true as soon as any touch lies inside the rect. Otherwise it returns whether the left button is held with the mouse inside. The y-flip comment moves to the helper, where it covers both touch and mouse.

IsHeld keeps the current rule exactly. Today the flag ends up true if any touch was inside or if GetMouseButton(0) was down with the mouse inside, and false otherwise. The `else if(!touched)` branch only clears the flag when neither happened. Returning early from the touch loop gives the same truth value; the later touches changed nothing beyond setting the same flag again.

Touch then becomes three assignments. Each pressed flag is its Shown predicate, its touch flag and IsHeld on its rect, joined with &&. After that come three ifs in the order red, blue, green, setting car to 1, 2 and 3. The old blocks also ran in that order and each overwrote car on a hit. So with several buttons held at once, green still beats blue and blue still beats red. The comment below about priority and the final write of "Cars" stay true as written.

There is one behaviour difference in the pressed flags beyond the gating. Today, when a button's gate is false, its whole block is skipped, so the pressed flag keeps whatever it held last frame. Suppose blaut is switched off by another component while the blue button is held. pressedblau then stays true forever. Every frame the final check sees pressedblau and writes "Cars" with whatever car holds. With the assignments, a closed gate yields false directly, so the flag clears on the next frame and the stray writes stop. I will note this in a short comment in Touch.

&& also short-circuits, so IsHeld is not evaluated for a locked or hidden button. That saves a touch loop per hidden button each frame. It also means a hidden button never touches car at all, which is the point.

A worked example makes the difference concrete. Take a 1000 by 800 screen with size 4. SetRect gives Rot x 375, y 100, width 250, height 125. Blau is at y = 400 − 125/2 = 400 − 62 = 338, same x and size. Say "BlueCar" is 0 and all six flags are true. Today Rot is not drawn, because getblue is below 100. A finger at screen position (500, 650) flips to GUI y 150, which lies inside Rot. pressedrot becomes true, car becomes 1, and "Cars" is written as 1 from a button the player cannot see. Meanwhile Blau is drawn, but a tap at its centre does nothing, because the blau input block requires getblue >= 100. With the new rule Rot is drawn and the same tap sets car to 1 as before, now on a visible button. Blau is neither drawn nor tappable until "BlueCar" reaches 100.

A second case: "BlueCar" is 150, rotb is false and rott is true. Today Rot is hidden but a tap at GUI (500, 150) still selects car 1. Afterwards RotShown is false, pressedrot stays false, and car keeps its earlier value. In the same setup Blau is drawn and tappable both before and after, and a tap inside it sets car to 2 and writes "Cars" as 2.

Edge cases worth thinking about. When "BlueCar" or "GreenCar" is exactly 100, the >= comparison keeps the button unlocked, as today. When size is zero, SetRect still throws before Touch runs, as the field comment says; that is not in scope. Touches outside every rect produce no change and no write, as before. Multi-touch across two buttons keeps the existing priority. The public fields, Update, Start and SetRect keep their names and types. The component is still added by type elsewhere and looked up as a "Garage" object in a test, so neither call is affected. The "Cars" preference keeps the same key and the same values 1 to 3, so saved data stays valid.

The header comment currently describes the mismatch as fact, so it must change to state the new rule. Red is always on offer, blue unlocks at 100 on "BlueCar" and green at 100 on "GreenCar". A button is drawn when its rotb, blaub or gruenb flag is set and it is unlocked. It takes input only while drawn and its rott, blaut or gruent flag is set.

Tests should pin down a few things. With "BlueCar" below 100, a tap inside Blau leaves "Cars" unchanged, and Blau is not drawn. With rotb false and rott true, a tap inside Rot leaves car alone. With "BlueCar" at 0 and rotb and rott set, a tap inside Rot writes 1. Clearing blaut mid-hold makes pressedblau false on the next Update. Holding blue and green together still writes 3.

@@ -2,9 +2,9 @@
  * Shows three car-choice buttons on screen and stores the chosen car number under the "Cars"
  * preference. Each frame Update reads the "BlueCar", "GreenCar" and "Cars" preferences, rebuilds
  * the three rects from the current screen size, then runs Touch against touches and the left mouse
- * button. OnGUI and Touch gate the buttons differently: Rot is drawn only when "BlueCar" is at
- * least 100 but takes input whenever rott is set, and Blau is drawn whenever blaub is set but
- * takes input only when "BlueCar" is at least 100.
+ * button. Red is always on offer, Blau unlocks once "BlueCar" reaches 100 and Gruen once
+ * "GreenCar" reaches 100. A button is drawn when its rotb, blaub or gruenb flag is set and it is
+ * unlocked, and it takes input only while drawn and its rott, blaut or gruent flag is set.
  */
 using UnityEngine;
 
@@ -55,71 +55,53 @@
 	// Centred vertically: the top edge sits half the button height above mid-screen.
 	Blau = new Rect(Screen.width/2 - Screen.width/size/2,Screen.height/2 - ((Screen.width/size)/2)/2,(Screen.width/size),((Screen.width/size)/2));
 }
+	// Red needs no unlock; blue and green need 100 on their own preference.
+	bool RotShown(){
+		return rotb;
+	}
+	bool BlauShown(){
+		return blaub && getblue >= 100;
+	}
+	bool GruenShown(){
+		return gruenb && getgreen >= 100;
+	}
 	void OnGUI(){
-		if(blaub){
+		if(BlauShown()){
 			GUI.DrawTexture(Blau,BlauTexture);
 		}
-		if(getgreen>= 100&& gruenb){
+		if(GruenShown()){
 			GUI.DrawTexture(Gruen,GruenTexture);
 		}
-		if(getblue >= 100 && rotb){
+		if(RotShown()){
 			GUI.DrawTexture(Rot,RotTexture);
 		}
 
 	}
-	void Touch(){
-		if(rott){
-			bool touched = false;
-			// Any touch inside the rect counts. touched only records touches, so with no
-			// mouse press and no touch inside, the pressed flag clears.
-			for(int i = 0; i < Input.touchCount; ++i) {
-				// Touch y counts up from the bottom but GUI rects count down from the top, so y is
-				// flipped.
-				if(Rot.Contains(new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y))) {
-					pressedrot = true;
-					touched = true;
-					car = 1;
-				}
-			}
-			if(Input.GetMouseButton(0) && Rot.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))){
-				pressedrot = true;
-				car = 1;
-			}else if(!touched){
-				pressedrot = false;
+	// True while any touch, or the held left mouse button, lies inside the rect. Touch and mouse y
+	// count up from the bottom but GUI rects count down from the top, so y is flipped.
+	bool IsHeld(Rect button){
+		for(int i = 0; i < Input.touchCount; ++i) {
+			if(button.Contains(new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y))) {
+				return true;
 			}
 		}
-		if(blaut && getblue>= 100){
-			bool touched = false;
-			for(int i = 0; i < Input.touchCount; ++i) {
-				if(Blau.Contains(new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y))) {
-					pressedblau = true;
-					touched = true;
-					car = 2;
-				}	
-			}
-			if(Input.GetMouseButton(0) && Blau.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))){
-				pressedblau = true;
-				car = 2;
-			}else if(!touched){
-				pressedblau = false;
-			}
+		return Input.GetMouseButton(0) && button.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+	}
+	void Touch(){
+		// A button takes input only while it is drawn and its touch flag is set; otherwise its
+		// pressed flag clears instead of keeping its last value.
+		pressedrot = RotShown() && rott && IsHeld(Rot);
+		pressedblau = BlauShown() && blaut && IsHeld(Blau);
+		pressedgruen = GruenShown() && gruent && IsHeld(Gruen);
+
+		if(pressedrot){
+			car = 1;
 		}
-
-		if(gruent && getgreen>= 100){
-			bool touched = false;
-			for(int i = 0; i < Input.touchCount; ++i) {
-				if(Gruen.Contains(new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y))) {
-					pressedgruen = true;
-					touched = true;
-					car = 3;
-				}
-			}
-			if(Input.GetMouseButton(0) && Gruen.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))){
-				pressedgruen = true;
-				car = 3;
-			}else if(!touched){
-				pressedgruen = false;
-			}
+		if(pressedblau){
+			car = 2;
+		}
+		if(pressedgruen){
+			car = 3;
 		}
 	
 // The pressed flags stay set only while held, so "Cars" is written every frame of a press; if
